The getters and setters for the packed flags word each spell out their own bit arithmetic. Every field's hex mask is written three times and its shift twice, and nothing ties a mask to its shift. A wrong digit in one place would corrupt a neighbouring field without any error. Please remove this duplication, so that each accessor states only where its field sits and how many bits it has, and the masking rule exists once. All accessor names, signatures and results must stay as they are, including the silent truncation of values that are too wide.

The accessors cover the flags word with thirteen getter and setter pairs: eight single-bit flags and five fields of 4 or 6 bits. All of them do the same two things. A getter masks the word and shifts the result down, and a setter clears the field's bits and ORs in the value after shifting and masking it. Only the position and the width differ between pairs, yet the whole expression is written out in every body.

The real awkwardness is that the position and the width are never stated directly. They are folded into a hex mask, which appears once in the getter and twice in the setter, next to a shift that appears once in each. For the field at bit 17, a reader has to work out that 0x001e0000 means four bits starting at bit 17, and then check that it agrees with the 17 in both methods. If the two masks in a setter differed by one digit, the code would still compile, and it would either leave stale bits behind or damage the field next door.

I want the arithmetic to live in one pair of private methods, GetBits and SetBits, which take a shift and a width. Each accessor then becomes a single call such as GetBits(17, 4) or SetBits(17, 4, value). The mask follows from the width through a small LowMask method, so a mask and a shift can no longer disagree. The numbers left in each accessor are the ones that describe the layout.

Named mask constants are the obvious alternative, because the masks are already there. They would reduce three copies of a mask to one, but the shift would remain a separate number that has to match it, and the clear-and-OR expression would still be repeated thirteen times. Passing a mask and a shift to a shared method has the same weakness, since the caller could still supply a pair that does not fit together. A shift and a width cannot contradict each other in that way.

I also decide against replacing the accessor pairs with properties or with one public method that takes a position. Other code probably calls the accessors by their present names, and a change of shape would push work onto those callers for no gain in behaviour. I do know that another header type holds a PackedHeader in a public field called Section23, so this type is in use elsewhere. All 26 accessors therefore keep their names, parameters and return types, and the new methods are private.

The order of operations in the setter changes slightly, so I check that it is harmless. Today the value is shifted first and then masked in place. In SetBits the value is masked to the field's width first and then shifted. For 32-bit unsigned values, shifting and then applying a shifted mask keeps exactly the same bits as masking and then shifting. In both orders, everything above the field's width is dropped and nothing reaches another field.

SetField2 on a word of 0xFFFFFFFF with the value 0x41 shows this. Under the present lines, clearing with ~0x00fc gives 0xFFFFFF03, the value shifts to 0x104 and masks to 0x04, and the word becomes 0xFFFFFF07. Under the new lines the mask is 0x3f, which shifted by 2 is 0xfc, so the cleared word is the same. The value masks to 0x01 and shifts to 0x04, and the word is again 0xFFFFFF07. GetField2 returns 1 in both cases: today by masking to 0x04 and shifting down, and afterwards by shifting down to 0x3FFFFFC1 and masking with 0x3f.

The top of the word deserves its own check, because that is where signed arithmetic would cause trouble. Starting from zero, SetFlag31(3) today shifts 3 left by 31, which leaves 0x80000000 in 32 bits, and the mask keeps it. The new setter reduces 3 to 1 and shifts it to the same 0x80000000. Reading it back gives 1 both ways, because the word and the mask are unsigned and the right shift fills with zeros. For that reason LowMask works with 1u and returns a uint.

LowMask has one limit that I want to record next to the code. A shift on a uint uses only the low five bits of its count, so a width of 32 would act like a shift by 0 and produce an empty mask. No accessor comes near that limit, because the widest field here has 6 bits. I prefer a short comment to a runtime check, since the method is private and every width is a literal in one of the accessors.

One comment has to move and change. The remark inside SetFlag0 explains truncation for every setter, and it says that 0x41 shifts to 0x104 before it is masked. That description becomes false once masking comes first, and it belongs beside the shared arithmetic anyway. I put it in SetBits, keep the same example and describe the new order. The remarks in SetField8 and GetField17 speak only of the range a field can hold, so they remain true as they stand.

The accessors gain a method call, or two where LowMask is counted. These bodies are tiny and their arguments are constants, so the runtime will probably inline them and fold the mask. Even if it does not, the extra cost is a few integer operations per access, which I accept in return for stating the rule once. The helpers keep no state of their own, so what an instance holds does not change.

Tests should pin down the layout and not the helpers. For each field, I would set it to its maximum on an otherwise zero word and check that its own getter returns that maximum while the other twelve return 0. I would then clear each field on a word where every field is at its maximum and check that only that one changes. Truncation needs cases of its own: SetField2(0x41) must read back as 1, SetField8(64) as 0, and SetField26(0x1F) as 15 with GetFlag30 still returning 0. All of these hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -20,136 +20,134 @@
 
     public uint GetFlag0()
     {
-        return this.flags & 0x1;
+        return GetBits(0, 1);
     }
 
     public void SetFlag0(uint value)
     {
-        // Each setter clears its bits and ORs in the shifted, masked value, so wider input is
-        // truncated. SetField2(0x41) shifts to 0x104, which masks to 0x04, and stores 1.
-        this.flags = this.flags & ~0x0001u | value & 0x0001u;
+        SetBits(0, 1, value);
     }
 
     public uint GetFlag1()
     {
-        return (this.flags & 0x0002) >> 1;
+        return GetBits(1, 1);
     }
 
     public void SetFlag1(uint value)
     {
-        this.flags = this.flags & ~0x0002u | value << 1 & 0x0002u;
+        SetBits(1, 1, value);
     }
 
     public uint GetField2()
     {
-        return (this.flags & 0x00fc) >> 2;
+        return GetBits(2, 6);
     }
 
     public void SetField2(uint value)
     {
-        this.flags = this.flags & ~0x00fcu | value << 2 & 0x00fcu;
+        SetBits(2, 6, value);
     }
 
     public uint GetField8()
     {
-        return (this.flags & 0x3f00) >> 8;
+        return GetBits(8, 6);
     }
 
     public void SetField8(uint value)
     {
         // A 6-bit field holds 0 to 63; SetField8(64) stores 0.
-        this.flags = this.flags & ~0x3f00u | value << 8 & 0x3f00u;
+        SetBits(8, 6, value);
     }
 
     public uint GetFlag14()
     {
-        return (this.flags & 0x4000) >> 14;
+        return GetBits(14, 1);
     }
 
     public void SetFlag14(uint value)
     {
-        this.flags = this.flags & ~0x4000u | value << 14 & 0x4000u;
+        SetBits(14, 1, value);
     }
 
     public uint GetFlag15()
     {
-        return (this.flags & 0x00008000) >> 15;
+        return GetBits(15, 1);
     }
 
     public void SetFlag15(uint value)
     {
-        this.flags = this.flags & ~0x00008000u | value << 15 & 0x00008000u;
+        SetBits(15, 1, value);
     }
 
     public uint GetFlag16()
     {
-        return (this.flags & 0x00010000) >> 16;
+        return GetBits(16, 1);
     }
 
     public void SetFlag16(uint value)
     {
-        this.flags = this.flags & ~0x00010000u | value << 16 & 0x00010000u;
+        SetBits(16, 1, value);
     }
 
     public uint GetField17()
     {
         // A 4-bit field holds 0 to 15, as do the fields at bits 22 and 26.
-        return (this.flags & 0x001e0000) >> 17;
+        return GetBits(17, 4);
     }
 
     public void SetField17(uint value)
     {
-        this.flags = this.flags & ~0x001e0000u | value << 17 & 0x001e0000u;
+        SetBits(17, 4, value);
     }
 
     public uint GetFlag21()
     {
-        return (this.flags & 0x00200000) >> 21;
+        return GetBits(21, 1);
     }
 
     public void SetFlag21(uint value)
     {
-        this.flags = this.flags & ~0x00200000u | value << 21 & 0x00200000u;
+        SetBits(21, 1, value);
     }
 
     public uint GetField22()
     {
-        return (this.flags & 0x03c00000) >> 22;
+        return GetBits(22, 4);
     }
 
     public void SetField22(uint value)
     {
-        this.flags = this.flags & ~0x03c00000u | value << 22 & 0x03c00000u;
+        SetBits(22, 4, value);
     }
 
     public uint GetField26()
     {
-        return (this.flags & 0x3c000000) >> 26;
+        return GetBits(26, 4);
     }
 
     public void SetField26(uint value)
     {
-        this.flags = this.flags & ~0x3c000000u | value << 26 & 0x3c000000u;
+        SetBits(26, 4, value);
     }
 
     public uint GetFlag30()
     {
-        return (this.flags & 0x40000000) >> 30;
+        return GetBits(30, 1);
     }
 
     public void SetFlag30(uint value)
     {
-        this.flags = this.flags & ~0x40000000u | value << 30 & 0x40000000u;
+        SetBits(30, 1, value);
     }
 
     public uint GetFlag31()
     {
-        return (this.flags & 0x80000000u) >> 31;
+        return GetBits(31, 1);
     }
 
     public void SetFlag31(uint value)
     {
-        this.flags = this.flags & ~0x80000000u | value << 31 & 0x80000000u;
+        SetBits(31, 1, value);
     }
 
     public PackedHeader Read(BinaryReader reader)
@@ -162,4 +160,32 @@
         this.ThirdRecord = new Record().ReadFrom(reader);
         return this;
     }
+
+    /// <summary>
+    /// Returns the field of width bits whose lowest bit is at position shift in flags.
+    /// </summary>
+    private uint GetBits(int shift, int width)
+    {
+        return this.flags >> shift & LowMask(width);
+    }
+
+    /// <summary>
+    /// Stores value in the field of width bits whose lowest bit is at position shift in flags.
+    /// </summary>
+    private void SetBits(int shift, int width, uint value)
+    {
+        // The value is masked to the field's width before it is shifted, so wider input is
+        // truncated. SetField2(0x41) masks to 0x01 and stores 1.
+        uint mask = LowMask(width);
+        this.flags = this.flags & ~(mask << shift) | (value & mask) << shift;
+    }
+
+    /// <summary>
+    /// Returns a word with the lowest width bits set. The width must be 1 to 31.
+    /// </summary>
+    private static uint LowMask(int width)
+    {
+        // A uint shift uses only the low five bits of its count, so a width of 32 would give 0.
+        return (1u << width) - 1u;
+    }
 }
